In the SpaceBaby scene only the main background is ever moved. An object named "Distant Background" in that scene is never touched: its texture stays frozen while the main layer speeds up, and it does not follow the player ship the way it does in every other scene. The distant layer should behave in SpaceBaby as it does elsewhere. It should drift more slowly than the main background, share the speed-up, and keep the ship parallax. Designers should also be able to tune how much slower it drifts, without its scroll code being written out separately per scene.

Right now Update branches on the scene name read in Start and then on this object's own name. In the SpaceBaby branch, the multiplier grows by Time.deltaTime while it is at most 10. That growth code sits outside any name check, so every BackgroundController in that scene accelerates its own speedMultiplier. The offset is applied only when backgroundType equals "Background". In the other branch, "Background" scrolls steadily and "Distant Background" forces speedMultiplier to .5f. It then adds a parallax shift, the ship position divided by localScale.x and by parralax, to a slower time-driven scroll.

The gap is plain. A "Distant Background" in SpaceBaby falls through the only name check in that branch and never gets its mainTextureOffset set. Its multiplier still climbs towards 10, but nothing uses it. Take speedY 1 and speedX 0, with the object at the localScale of 2 that the example game gives its distant layer. At t = 4 the multiplier is about 5. With the ship at x 4, today's offset is whatever the material began with. The layer sits still behind a main background that is scrolling faster and faster, which breaks the depth the parallax creates in the other scenes.

I want the distant layer in SpaceBaby to combine the two behaviours. It should take the accelerating vertical scroll of that scene, scaled down by the same kind of ratio the other scenes use, plus the ship parallax. With the default ratio of .5 and the numbers above, the scroll part becomes y = 4 * 1 * (5 * .5) / 10 = 1.0. The parallax part becomes x = 4 / 2 / 2 = 1.0. The texture then moves instead of freezing.

The ratio is a bare .5f today, buried in the non-SpaceBaby branch. Copying that literal into a second place would be asking for drift between the scenes. So I expose it as a public field, distantSpeedRatio, defaulting to .5f. The other scenes then write speedMultiplier = distantSpeedRatio, which is exactly .5f by default and behaves as today. SpaceBaby uses speedMultiplier * distantSpeedRatio. I keep the assignment to speedMultiplier in the non-SpaceBaby branch rather than dropping it. Anything that reads that field on the distant object afterwards still sees .5, and changing that is not part of this work.

The scroll, the parallax and the write to the renderer now appear, or would appear, in three or four slightly different copies. So I pull them into small private helpers. ScrollOffset(multiplier) returns the time-driven vector with the multiplier on the vertical axis only, matching every existing formula. ParallaxOffset() holds the ship-position division and takes over the explanatory comment about scale 10 and parralax 2 giving 0.2. ApplyOffset writes mainTextureOffset. The plain "Background" outside SpaceBaby calls ScrollOffset(1). Multiplying by 1 is exact in floating point, so its offset is unchanged. The SpaceBaby "Background" calls ScrollOffset(speedMultiplier) with the same operand order as before. So (Time.time * speedY * speedMultiplier) / 10 comes out identically, and the existing comment about total elapsed time still holds.

I considered switching to an accumulated offset so that the growing multiplier stops rescaling the scroll done so far. That would change what the main background shows at any given moment. The scenery tests pin the SpaceBaby offset as 5 * speedMultiplier / 10, so that behaviour stays. The distant layer follows the same time-based rule on purpose, so the two layers stay consistent with each other. I also considered reading the main background's multiplier from its controller instead of letting the distant one grow its own. But both grow from the same code at the same rate, and finding the sibling would add a lookup for no gain.

Edge cases follow. The distant object's own multiplier in SpaceBaby starts at its inspector value, 1 by default, and stops just above 10. That is the same cap as the main layer, because the growth block is shared. The scaled vertical factor therefore runs from .5 to a little over 5 with the default ratio. A designer who sets distantSpeedRatio to 1 gets a distant layer that scrolls in lockstep with the main one, apart from the parallax. Setting it to 0 leaves only the parallax. The parallax divides by localScale.x and by parralax exactly as before, so a zero scale or a zero parralax behaves as badly as it already does. I do not change that.

ParallaxOffset dereferences spaceshipPlayer. That field is filled in Start from the "Spaceship" object when the inspector leaves it empty. Today that path runs only outside SpaceBaby. The SpaceBaby scene probably contains a ship with that name too, but that still has to be checked. If it does not, the distant layer there will throw each frame, just as it would in any other scene without a ship. I leave this behaviour as it is and do not quietly hide it behind a guard.

The header comment says the speed-up applies to the main background and that the parallax happens "elsewhere". Both statements become false, so I rewrite it to describe the distant layer in both scene families. Nothing callers rely on is renamed. The public fields speedX, speedY, speedMultiplier and parralax keep their names and defaults. The object names "Background" and "Distant Background" are still the switches. The example game, which creates a "Distant Background" with a BackgroundController and a MeshRenderer, keeps working unchanged.

A test should load SpaceBaby with a "Distant Background" at scale 2, a ship at a known x, and speedY 1. After some seconds it should check that the offset's y equals time * speedMultiplier * .5 / 10 and that its x carries the ship's x / 2 / 2. It should also check that the existing assertions on the main "Background" still pass: a multiplier near 6, the 5 * multiplier / 10 offset, and the cap near 10. A second case outside SpaceBaby should confirm that the distant layer's speedMultiplier still reads .5 and that its offset is unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a background texture by setting its material offset each frame. The behaviour depends on
  * the active scene name, read once in Start, and on this object's own name. In the SpaceBaby scene
- * the main background's vertical scroll speeds up over time. Elsewhere the main background scrolls
- * steadily, while the distant background adds a parallax shift that follows the player ship's
+ * the vertical scroll speeds up over time for both the main and the distant background. Elsewhere
+ * the main background scrolls steadily. In every scene the distant background scrolls at
+ * distantSpeedRatio of the main speed and adds a parallax shift that follows the player ship's
  * position.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     public float speedY = 1;
     public float speedMultiplier = 1;
     public float parralax = 2;
+    // Share of the main vertical scroll speed used by the distant background, so it drifts slower
+    // than the main background in every scene.
+    public float distantSpeedRatio = .5f;
     private Transform one;
     private Transform two;
     private Transform three;
@@ -66,26 +70,44 @@
                 // The offset is computed from total elapsed time rather than accumulated, so a
                 // growing multiplier rescales the whole scroll so far; for example, at t = 20 with
                 // speedY 1 and multiplier 5, y = 20 * 1 * 5 / 10 = 10.
-                Vector2 offset = new Vector2((Time.time * speedX) / 10, (Time.time * speedY * speedMultiplier) / 10);
-                GetComponent<MeshRenderer>().material.mainTextureOffset = offset;
+                ApplyOffset(ScrollOffset(speedMultiplier));
+            }
+            if (backgroundType.Equals("Distant Background"))
+            {
+                // The distant layer shares the acceleration at distantSpeedRatio of it and keeps the
+                // ship parallax; with speedY 1, multiplier 5 and ratio .5, at t = 4 y = 4 * 2.5 / 10 = 1.
+                ApplyOffset(ParallaxOffset() + ScrollOffset(speedMultiplier * distantSpeedRatio));
             }
         }
         else
         {
             if (backgroundType.Equals("Background"))
             {
-                Vector2 offset = new Vector2((Time.time * speedX) / 10, (Time.time * speedY) / 10);
-                GetComponent<MeshRenderer>().material.mainTextureOffset = offset;
+                ApplyOffset(ScrollOffset(1));
             }
             if (backgroundType.Equals("Distant Background"))
             {
-                speedMultiplier = .5f;
-                // Ship position is divided by this object's x scale and by parralax; with scale 10
-                // and parralax 2, a ship at x 4 shifts the texture by 0.2.
-                Vector2 parralaxOffset = spaceshipPlayer.transform.position / transform.localScale.x / parralax;
-                Vector2 movementOffset = new Vector2((Time.time * speedX) / 10, (Time.time * speedY * speedMultiplier) / 10);
-                GetComponent<MeshRenderer>().material.mainTextureOffset = parralaxOffset + movementOffset;
+                speedMultiplier = distantSpeedRatio;
+                ApplyOffset(ParallaxOffset() + ScrollOffset(speedMultiplier));
             }
         }
     }
+
+    // Time-driven scroll; the multiplier scales only the vertical speed.
+    private Vector2 ScrollOffset(float multiplier)
+    {
+        return new Vector2((Time.time * speedX) / 10, (Time.time * speedY * multiplier) / 10);
+    }
+
+    // Ship position is divided by this object's x scale and by parralax; with scale 10
+    // and parralax 2, a ship at x 4 shifts the texture by 0.2.
+    private Vector2 ParallaxOffset()
+    {
+        return spaceshipPlayer.transform.position / transform.localScale.x / parralax;
+    }
+
+    private void ApplyOffset(Vector2 offset)
+    {
+        GetComponent<MeshRenderer>().material.mainTextureOffset = offset;
+    }
 }
